On the sales order header page, the exit button asks for confirmation and then blanks the stored selections. The device back button does neither: it leaves straight away, so a half-filled header is abandoned without warning and its selections stay stored for later.

Pressing device back with anything filled in on the header should ask the same exit question and have the same result as the exit button. With nothing filled in, it should keep leaving at once, as today. Repeated presses must not stack up questions or leave more than one page.

The page already has a complete exit routine. `Btn_Cikis_Clicked` awaits `BackButtonPressed`, which shows the "Çıkış Yapmak İstiyor musunuz!" question and, only on "EVET", calls `VeritabaniTemizle` and pops the page. Despite its name, nothing connects that method to the device back button. `BackButtonPressed` is an ordinary public method, not an override, so the platform never calls it on its own. A device back press therefore gets the default handling, which is a plain pop with no question and no reset.

The hook Xamarin.Forms offers for this is `OnBackButtonPressed`, which returns true when the page has dealt with the press. It is synchronous, while the question is asynchronous, so the override cannot wait for the answer. It has to claim the press, start the question and let the exit routine do the popping. I start it by calling `Btn_Cikis_Clicked` with the page as sender. That way both routes share one path, and an exception in it surfaces exactly as it does from the button.

I considered resetting the stored row in `OnDisappearing` instead, but that is wrong for this page. It also disappears when a picker or the item entry page is pushed on top, and the stored row is precisely what carries the selections between those pages. Unlike disappearing, the back press does mean "leave", so that is where the handling belongs.

Asking every time would be a nuisance for someone who opens the page by mistake and goes straight back. So the override first checks whether any header entry has text, through a small helper, `SecimVar`, which covers customer name, code, phone, balance, SorM, salesperson, warehouse and payment plan. If all eight are empty, it hands over to the base method and the page leaves as it does now, without touching the stored row. The exit button keeps asking in every case, because the check lives only in the override.

Take a header with `Entry_adi` at "Test Cari" and `EntryDepo` at "Merkez". Today a back press pops the page at once and both values remain in the stored row. With the override, `SecimVar` returns true, the question appears and the press is consumed. "HAYIR" leaves the page and its entries alone, while "EVET" resets the row and pops. If all eight entries are "" or null, `SecimVar` returns false and the result is the same plain pop as before.

Repeated presses need care. A second press can arrive before the question is drawn, or after "EVET" while the pop is still in progress, and each would start another run of the exit routine and possibly a second pop. A private flag, `cikisSoruluyor`, is set on entry to `BackButtonPressed` and cleared in a `finally`, so it is released after "HAYIR", after the pop, or if something throws. A call that finds it set returns immediately. The override also looks at the flag before the empty check, because otherwise a press during an exit started from the button on an empty header would fall through to the default pop.

The rest of the exit routine keeps its order and texts, including the fact that `VeritabaniTemizle` is started without being awaited before the pop. `BackButtonPressed` keeps its signature, and the static fields such as `fatura_tip`, which other order pages read and set, are untouched. The flag is per instance, since it describes one open page. The comment at the top of the file and the summary on `BackButtonPressed` both need a line about the new behaviour.

A test should pin down four things: back with one filled entry is consumed and asks, back with all entries empty falls to the base result, "HAYIR" allows the question to be asked again, and two quick presses give one question and one pop. The arrow in the navigation bar probably does not pass through `OnBackButtonPressed`, so whether this page shows one still has to be checked; I leave it outside this work.

@@ -4,7 +4,8 @@
  * that row so stored values fill the entries on return. OnAppearing also checks connectivity and
  * compares a server-side session code with the stored one, killing the process on mismatch. The
  * forward button saves warehouse and payment plan, checks that a customer and warehouse are set,
- * then opens the item entry page. The clear and exit buttons blank the stored row.
+ * then opens the item entry page. The clear and exit buttons blank the stored row. The device back
+ * button asks the same question as the exit button once anything is filled in on the header.
  */
 using DranoTor.Depolar;
 using DranoTor.Modull;
@@ -45,6 +46,10 @@
         public static string sor_kodd = "";
 
         private ArrayList liste = new ArrayList();
+
+        // True from the moment the exit question is requested until the exit is refused or done.
+        private bool cikisSoruluyor = false;
+
         public SatisCariBilgi(string fatura_tipi, string pkt_ad)
         {
             InitializeComponent();
@@ -213,6 +218,37 @@
             await BackButtonPressed();
         }
 
+        /// <summary>
+        /// Device back button. With an empty header the page is left at once; otherwise the press
+        /// is consumed and the exit button's question decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While an exit is already running the press must not fall through to a second pop.
+            if (!cikisSoruluyor && !SecimVar())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Btn_Cikis_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one header entry on the screen has text.
+        /// </summary>
+        private bool SecimVar()
+        {
+            return !string.IsNullOrEmpty(Entry_adi.Text)
+                || !string.IsNullOrEmpty(Entry_kodu.Text)
+                || !string.IsNullOrEmpty(Entry_telefon.Text)
+                || !string.IsNullOrEmpty(Entry_bakiye.Text)
+                || !string.IsNullOrEmpty(EntrySrm.Text)
+                || !string.IsNullOrEmpty(EntryPlasiyer.Text)
+                || !string.IsNullOrEmpty(EntryDepo.Text)
+                || !string.IsNullOrEmpty(EntryOdeme.Text);
+        }
+
         private async void Btn_ileri_Clicked(object sender, EventArgs e)
         {
             // Stock fields are cleared and warehouse and payment plan are saved before validation,
@@ -258,15 +294,29 @@
 
         /// <summary>
         /// Asks for confirmation; only on "EVET" is the stored row reset and the page popped.
+        /// A call made while an earlier one is still running does nothing.
         /// </summary>
         public async Task BackButtonPressed()
         {
-            bool answer = await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR");
-            if (answer == true)
-            {
-                VeritabaniTemizle();
-
-                await Navigation.PopAsync();
+            if (cikisSoruluyor)
+            {
+                return;
+            }
+
+            cikisSoruluyor = true;
+            try
+            {
+                bool answer = await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR");
+                if (answer == true)
+                {
+                    VeritabaniTemizle();
+
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                cikisSoruluyor = false;
             }
         }
 
